A warning that is dismissed early while it is still fading in jumps straight to full opacity before it starts to fade away. The message that should be leaving the screen flashes at its brightest just as its replacement arrives. Opacity should change smoothly whenever the early fade-out is requested, including right after the message is created, and such a message should still become visible for a moment. Warnings that run their full course must look as they do now, and fade progress and total time to disappear after a dismissal should stay the same.

Update has two exclusive modes. While mIsFading is false, the alpha is an eased fade-in measured from TimeStamp over a quarter of FadeDuration. Once mIsFading is true, the alpha is an eased fade-out that starts at 1 when the natural lifespan ends. The second mode takes for granted that the first has finished, which holds for a message left alone, because the default lifespan of 5 seconds is far longer than the 0.25 second fade-in.

ForceFadeOut breaks that assumption. It backdates TimeStamp by the lifespan and sets mIsFading, so the next Update evaluates the fade-out formula at progress 1 whatever alpha the message has reached. Take a message stamped at 0 and forced at 0.0625 seconds. Its raw fade-in value is 0.25, which eases to 0.15625. An Update at that same moment after the call gives an alpha of 1. At 0.125 seconds the present lines give about 0.989, so the message leaps to nearly opaque and only then fades.

The root cause is that one timestamp serves two clocks. Backdating it is a neat way to start the fade-out, but it also throws away the moment the fade-in began. I want to keep that moment in its own field, set it wherever the message is stamped, and leave it alone when the fade-out is forced. The alpha during the fade-out then becomes the product of the two levels. In the example, 0.0625 seconds gives 0.15625 times 1, with no jump. At 0.125 seconds the fade-in level is 0.5 and the fade-out level about 0.989, so the alpha is about 0.494. By 0.25 seconds the fade-in is complete and the result is about 0.908, the same as the present formula gives.

The obvious alternative is to capture the current alpha in ForceFadeOut and scale the fade-out by it. That also removes the jump, but it treats a very young message badly: one forced before its first Update has an alpha of 0 and would stay invisible for its whole remaining second. Several warnings raised in quick succession could plausibly hit that case. With the product, a message forced at the instant it is created still rises, reaching 0.84375 at 0.25 seconds, and then goes. Starting the fade-out partway along its curve would be smooth too, but it would shorten the time until IsDead.

FadeProgress needs separate care, because it is not only an opacity. The drawing code in GimbalGameInstance squares one minus FadeProgress and multiplies it by 400 for a sideways offset, and it checks IsFadingOut. If I folded the fade-in level into FadeProgress, a message dismissed early would probably snap sideways in place of flashing. So FadeProgress keeps reporting the fade-out level alone while fading, and only mFadeAlpha receives the product. Color and SourceColor are built from mFadeAlpha, so they pick up the smooth value without changes of their own.

The fade-in branch clamps its value before the Hermite call, while the fade-out branch does not. Past the end, at 6.1 seconds for a message stamped at 0, the raw value is -0.1 and the curve turns it into 0.032, so the alpha creeps back up. IsDead is already true by then and the manager removes dead items, so this hardly matters on screen. Still, since both levels now need the same treatment, I would send them through one small easing helper that clamps first. Both FadeProgress and FadeAlpha are then 0 past the end, and a rounding error at the start of a forced fade cannot push the input above 1.

The public TimeStamp setter has to move both clocks, because assigning it today moves the fade-in as well as the end of the lifespan. ForceFadeOut therefore writes the backing field directly and no longer goes through the property. Anyone who reads TimeStamp after a forced fade still gets the backdated value, and the IsDead and mIsFading comparisons keep their exact form, so death still falls FadeDuration after the request.

For a message that runs its course, the fade-in level has been clamped to 1 long before the fade-out begins, so the product equals the fade-out level. At 5.5 seconds the alpha is 0.5 both before and after. The frame on which mIsFading flips is unchanged too, since that assignment stays at the end of the same branch.

A test should force the fade at 0.0625 seconds, update at the same time, and expect an alpha of 0.15625 with FadeProgress close to 1. A second should force a message before any Update and expect roughly 0.84 at 0.25 seconds. A third should check that an untouched message gives 0.5 at 5.5 seconds, and that one forced early is not dead before FadeDuration has elapsed and is dead just after. Small tolerances are needed, because the timestamps are floats.

@@ -2,7 +2,8 @@
  * A timed warning message whose alpha eases in over a quarter of FadeDuration and holds until
  * DefaultNaturalLifespan seconds after its timestamp. It then eases out over FadeDuration, after
  * which IsDead turns true. Update must be called each frame for FadeAlpha, Color and IsDead to
- * change, and ForceFadeOut shifts the timestamp so the fade-out starts at once.
+ * change, and ForceFadeOut shifts the timestamp so the fade-out starts at once, while a fade-in
+ * that has not finished yet keeps running underneath it.
  */
 namespace Bririnia.Gimbal
 {
@@ -20,6 +21,7 @@
         {
             mText = text;
             mTimeStamp = (float)gameTime.TotalGameTime.TotalSeconds;
+            mFadeInStart = mTimeStamp;
         }
 
         private string mText;
@@ -29,32 +31,52 @@
         private float mFadeProgress;
         private float mTimeStamp;
 
+        // When the fade-in began. Equal to mTimeStamp until ForceFadeOut backdates the latter.
+        private float mFadeInStart;
+
         public bool IsDead { get { return mIsDead; } }
         
         public void Update(GameTime gameTime)
         {
+            float fadeInLevel = GetFadeInLevel(gameTime);
+
             if (mIsFading)
             {
-                // With the defaults, 5.5 s after the timestamp gives 1 - 0.5 / 1 = 0.5, and the
-                // Hermite curve with zero tangents maps 0.5 to 0.5.
-                mFadeProgress = 1.0f - ((float)(gameTime.TotalGameTime.TotalSeconds -
-                                    TimeStamp - DefaultNaturalLifespan) / FadeDuration);
-                mFadeProgress = MathHelper.Hermite(0.0f, 0.0f, 1.0f, 0.0f, mFadeProgress);
-                mFadeAlpha = mFadeProgress;
+                // The progress also drives the on-screen motion, so it follows the fade-out alone.
+                // Only the alpha takes in a fade-in that was cut short, which avoids a jump to 1.
+                mFadeProgress = GetFadeOutLevel(gameTime);
+                mFadeAlpha = fadeInLevel * mFadeProgress;
 
                 mIsDead = gameTime.TotalGameTime.TotalSeconds > (TimeStamp + DefaultNaturalLifespan + FadeDuration);
             }
             else
             {
-                // The fade-in lasts FadeDuration / 4, which is 0.25 s by default; at 0.0625 s the
-                // raw value 0.25 eases to 0.15625.
-                mFadeProgress = MathHelper.Clamp(((float)(gameTime.TotalGameTime.TotalSeconds -
-                                    TimeStamp) / (FadeDuration / 4.0f)), 0.0f, 1.0f);
-                mFadeProgress = MathHelper.Hermite(0.0f, 0.0f, 1.0f, 0.0f, mFadeProgress);
+                mFadeProgress = fadeInLevel;
                 mFadeAlpha = mFadeProgress;
 
                 mIsFading = gameTime.TotalGameTime.TotalSeconds > (TimeStamp + DefaultNaturalLifespan);
             }
+        }
+
+        // The fade-in lasts FadeDuration / 4, which is 0.25 s by default; at 0.0625 s the raw
+        // value 0.25 eases to 0.15625.
+        private float GetFadeInLevel(GameTime gameTime)
+        {
+            return Ease((float)(gameTime.TotalGameTime.TotalSeconds - mFadeInStart) /
+                                    (FadeDuration / 4.0f));
+        }
+
+        // With the defaults, 5.5 s after the timestamp gives 1 - 0.5 / 1 = 0.5, which eases to 0.5.
+        private float GetFadeOutLevel(GameTime gameTime)
+        {
+            return Ease(1.0f - ((float)(gameTime.TotalGameTime.TotalSeconds -
+                                    TimeStamp - DefaultNaturalLifespan) / FadeDuration));
+        }
+
+        // Hermite curve with zero tangents; it turns back outside 0 to 1, hence the clamp.
+        private static float Ease(float amount)
+        {
+            return MathHelper.Hermite(0.0f, 0.0f, 1.0f, 0.0f, MathHelper.Clamp(amount, 0.0f, 1.0f));
         }
 
         public Color Color { get { return Utility.MultiplyAlpha(new Color(242, 90, 86), mFadeAlpha); } }
@@ -67,7 +89,7 @@
 
         public string Text { get { return mText; } set { mText = value; } }
 
-        public float TimeStamp { get { return mTimeStamp; } set { mTimeStamp = value; } }
+        public float TimeStamp { get { return mTimeStamp; } set { mTimeStamp = value; mFadeInStart = value; } }
 
         /// <summary>
         /// Starts the current message fading out early (immediately). Good for when it is replaced.
@@ -77,8 +99,9 @@
             if (!mIsFading)
             {
                 // Backdating the timestamp by the lifespan puts the fade-out formula at progress 1
-                // now, so the message dies FadeDuration later.
-                TimeStamp = (float)gameTime.TotalGameTime.TotalSeconds - DefaultNaturalLifespan;
+                // now, so the message dies FadeDuration later. The field is set directly because
+                // the property would also move the start of the fade-in.
+                mTimeStamp = (float)gameTime.TotalGameTime.TotalSeconds - DefaultNaturalLifespan;
                 mIsFading = true;
             }
         }
